The viewer toolbar is all or nothing. A link that opens a scan item always gets the zoom, note, marking and OCR buttons, even where the surrounding page only wants a plain reading view. Let a link leave out whole button groups through a `hidebuttons` query value: a comma-separated list of `view`, `notes`, `markings` and `ocr`, in any letter case, with unknown names ignored. Previous and next page buttons must stay. No stray separators may appear, and a bar left without buttons should not be shown. Links without the value must get today's toolbar.

`InitButtonBar` decides what the toolbar contains, and today it looks only at which source key is present and at the page count. The seven zoom, sizing and rotation buttons are added unconditionally. A non-empty `m_sItemKey` then brings in both the note buttons and the marking buttons, and a non-empty `m_sItemKey` or `m_sScanPage` brings in the OCR button. Nothing in those conditions reflects what the page that links to the viewer wants to offer.

The only related input near the place where the request is read is `HandlerUI`, which is copied into `hdnHandlerUI`. From its use it is probably a switch for the whole toolbar and not for a part of it. A page that wants zoom and rotation but no marking tools has no way to ask for that, so I want a finer choice that leaves `HandlerUI` as it is.

I take the choice from the query string because `Page_Load` already gets its options there, and `HandlerUI` is the closest precedent. A public property on the control would serve only a host that declares the control itself, while a query value works for any link. The name `hidebuttons` says what it does, and naming groups to hide makes the absent value mean that nothing is hidden.

The opposite design, a list of groups to show, is less attractive. An absent value would need a special meaning, and any group introduced later would silently be missing from every link that carries the list. With a hide list, a new group simply appears until somebody asks for it to go. I also prefer groups to single button names such as `ZOOMIN`, because the buttons within a group work together: starting a marking without being able to show markings makes little sense.

Internally I keep the choice as a small flags enum, `ButtonGroups`, in one field. `ParseButtonGroups` splits the text at commas, trims each name and compares it in lower case. I do not use `Enum.TryParse`, because it also accepts numbers: a value of `15` would then hide all four groups, which nobody would expect from a list of names. An explicit `switch` keeps the accepted names separate from the C# identifiers, and an unknown name falls through without effect.

The value passes through `DornenoGlobal.ConvertNullAndTrim`, exactly as `HandlerUI` does on the line before it, so a missing parameter should arrive as an empty string. Splitting an empty string gives one empty name, which matches no case, and the result is `ButtonGroups.None`. If a link repeats the parameter, ASP.NET joins the values with a comma, so `hidebuttons=notes&hidebuttons=ocr` means the same as `hidebuttons=notes,ocr`. The text itself is never written into a URL or a hidden field; only the flags survive.

The separators need the most care. Today the notes group starts with `AddSeparator`, a second separator stands between notes and markings, and the OCR group starts with another. All three calls rely on the view buttons having been added first. If I only wrapped the groups in conditions, hiding `view` would leave a separator at the very start of the bar. So a local `bHasButtons` records whether any group has been added, and each later group puts a separator before itself only when that is true.

Notes and markings currently share one block under the `m_sItemKey` test. They have to become two blocks, each with the same key test plus its own group test, because a page may well want to keep notes and drop markings. The order of the buttons, their commands, images and client scripts stay as they are. The view buttons only move one level deeper in indentation, inside their new condition.

Take a scan item link with `k=S1` and `hidebuttons=notes,markings`. Under the present lines the extra value is ignored: these groups give seven view buttons, a separator, two note buttons, a separator, three marking buttons, a separator and the OCR button, which is thirteen buttons and three separators. Under the new lines the flags are `Notes | Markings`, both blocks are skipped, and the result is seven view buttons, one separator and the OCR button.

With `k=S1` and `hidebuttons=View`, the present lines again give all thirteen buttons. The new lines lower the name to `view` and skip the first seven. The notes block then finds `bHasButtons` false, so it adds no separator and the bar starts with `NEWNOTE`. The markings and OCR blocks each add their separator, because something now stands before them. The outcome is six buttons and two separators, with none at the edge.

Page navigation is deliberately not a group. The `LPREV` and `LNEXT` buttons are how a reader gets through a document with several pages, and taking them away would leave such a document stuck on the page in the link. That matters for the case where every other group is hidden. If the navigation block runs, the bar still has two buttons and stays visible. If it does not run and `bHasButtons` is false, nothing was added, so I set `dbbScan.Visible` to false and avoid an empty strip. Attaching this as an `else if` to the navigation block avoids asking for the page count another time.

This option is about presentation only. It removes buttons from the bar and does not touch notes or markings that the page may draw, nor anybody's rights to them, so the name speaks of buttons and not of features. One thing still has to be checked in the client script: whether `HiddenPaginationNextPage` keeps the query string when it moves to another page. If it builds a fresh URL, `hidebuttons` would have to be carried along there. A postback would probably keep it.

Two comments become wrong with the change and have to follow it. The summary of `InitButtonBar` says that the view buttons are added every time, and the summary of `m_sItemKey` says that a non-empty key adds the notes, markings and OCR buttons. Both now depend on `hidebuttons`, so I say so in each place. The comment above the notes block, that notes and markings appear only on the scan-item path, remains true for both blocks.

A test should first pin the default: without `hidebuttons`, a scan item yields the same buttons and separators in the same order as now. Then it should cover `notes,markings`, `view` alone for the missing leading separator, mixed case with spaces such as ` Notes , OCR `, and an unknown name such as `print` that changes nothing. A last pair should hide `view` for a file key, once with a single page, where the bar is invisible, and once with three pages, where only `LPREV` and `LNEXT` remain.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Scan item key from query "k"; when non-empty it selects the scan branch in Page_Load and
-        /// adds the notes, markings and OCR buttons.
+        /// adds the notes, markings and OCR buttons, except for groups named in "hidebuttons".
         /// </summary>
         private string m_sItemKey = string.Empty;
         /// <summary>
@@ -70,6 +70,24 @@
         /// falls back to m_sBlobKey.
         /// </summary>
         private bool m_bUnlinkedFile = false;
+
+        /// <summary>
+        /// Toolbar button groups that a link can leave out. Page navigation is not a group, because
+        /// a multi-page file could not be read without it.
+        /// </summary>
+        [Flags]
+        private enum ButtonGroups
+        {
+            None = 0,
+            View = 1,
+            Notes = 2,
+            Markings = 4,
+            Ocr = 8
+        }
+        /// <summary>
+        /// From query "hidebuttons"; InitButtonBar skips the groups that are set here.
+        /// </summary>
+        private ButtonGroups m_eHiddenButtonGroups = ButtonGroups.None;
 
         /// <summary>
         /// Hidden fields pass server-side values to the client scripts included in Page_Init and
@@ -295,6 +313,8 @@
                 // Written on every load; "-1" tells the client that the count is unknown.
                 hdnPageCount.Value = GetPageCount().ToString();
                 hdnHandlerUI.Value = DornenoGlobal.ConvertNullAndTrim(Request.QueryString["HandlerUI"]);
+                // Example: "hidebuttons=notes,markings" leaves the view and OCR buttons.
+                m_eHiddenButtonGroups = ParseButtonGroups(DornenoGlobal.ConvertNullAndTrim(Request.QueryString["hidebuttons"]));
 
                 string sPngHandlerUrl = string.Empty;
 
@@ -546,40 +566,85 @@
         }
 
         /// <summary>
-        /// Adds the seven view buttons (zoom, sizing and rotation) every time, then the groups that
-        /// apply: notes and markings for scan items, OCR for scan items or scan pages, and page
-        /// navigation for multi-page files.
+        /// Turns a comma-separated list of group names into flags. Case and surrounding spaces do
+        /// not matter, and unknown names are ignored.
+        /// </summary>
+        private static ButtonGroups ParseButtonGroups(string sNames)
+        {
+            ButtonGroups eGroups = ButtonGroups.None;
+            foreach (string sName in sNames.Split(','))
+            {
+                switch (sName.Trim().ToLowerInvariant())
+                {
+                    case "view":
+                        eGroups |= ButtonGroups.View;
+                        break;
+                    case "notes":
+                        eGroups |= ButtonGroups.Notes;
+                        break;
+                    case "markings":
+                        eGroups |= ButtonGroups.Markings;
+                        break;
+                    case "ocr":
+                        eGroups |= ButtonGroups.Ocr;
+                        break;
+                }
+            }
+            return eGroups;
+        }
+
+        private bool IsButtonGroupShown(ButtonGroups eGroup) => (m_eHiddenButtonGroups & eGroup) == 0;
+
+        /// <summary>
+        /// Adds the seven view buttons (zoom, sizing and rotation), then the groups that apply:
+        /// notes and markings for scan items, OCR for scan items or scan pages, and page navigation
+        /// for multi-page files. Groups named in "hidebuttons" are skipped; page navigation is not
+        /// affected by it. A bar that ends up without buttons is hidden.
         /// </summary>
         private void InitButtonBar()
         {
+            // Separators are added only between groups, so each group checks for an earlier one.
+            bool bHasButtons = false;
+
             dbbScan.DornenoStyle = true;
-            dbbScan.AddButton(sZoomIn, "ZOOMIN", "images/scanviewer/btn_zoomin.gif",
-                false, string.Empty, "zoomIn(); return false;", true, false);
-            dbbScan.AddButton(sZoomOut, "ZOOMOUT", "images/scanviewer/btn_zoomout.gif",
-                false, string.Empty, "zoomOut(); return false;", true, false);
-            dbbScan.AddButton(sActualSize, "ACTUALSIZE", "images/scanviewer/btn_actualsize.gif",
-                false, string.Empty, "resetRotationAndZoom(); return false;", true, false);
-            dbbScan.AddButton(sFitPage, "FITPAGE", "images/scanviewer/btn_fitpage.gif",
-                false, string.Empty, "fitToHeight(); return false;", true, false);
-            dbbScan.AddButton(sFitToWidth, "FITTOWIDTH", "images/scanviewer/btn_fittowidth.gif",
-                false, string.Empty, "fitToWidth(); return false;", true, false);
-            dbbScan.AddButton(sRotateLeft, "ROTATELEFT", "images/scanviewer/btn_rotleft.gif",
-                false, string.Empty, "rotateLeft(); return false;", true, false);
-            dbbScan.AddButton(sRotateRight, "ROTATERIGHT", "images/scanviewer/btn_rotright.gif",
-                false, string.Empty, "rotateRight(); return false;", true, false);
+            if (IsButtonGroupShown(ButtonGroups.View))
+            {
+                bHasButtons = true;
+                dbbScan.AddButton(sZoomIn, "ZOOMIN", "images/scanviewer/btn_zoomin.gif",
+                    false, string.Empty, "zoomIn(); return false;", true, false);
+                dbbScan.AddButton(sZoomOut, "ZOOMOUT", "images/scanviewer/btn_zoomout.gif",
+                    false, string.Empty, "zoomOut(); return false;", true, false);
+                dbbScan.AddButton(sActualSize, "ACTUALSIZE", "images/scanviewer/btn_actualsize.gif",
+                    false, string.Empty, "resetRotationAndZoom(); return false;", true, false);
+                dbbScan.AddButton(sFitPage, "FITPAGE", "images/scanviewer/btn_fitpage.gif",
+                    false, string.Empty, "fitToHeight(); return false;", true, false);
+                dbbScan.AddButton(sFitToWidth, "FITTOWIDTH", "images/scanviewer/btn_fittowidth.gif",
+                    false, string.Empty, "fitToWidth(); return false;", true, false);
+                dbbScan.AddButton(sRotateLeft, "ROTATELEFT", "images/scanviewer/btn_rotleft.gif",
+                    false, string.Empty, "rotateLeft(); return false;", true, false);
+                dbbScan.AddButton(sRotateRight, "ROTATERIGHT", "images/scanviewer/btn_rotright.gif",
+                    false, string.Empty, "rotateRight(); return false;", true, false);
+            }
 
             // Notes and markings depend on a scan item key, so they appear only on the scan-item
             // path.
-            if (m_sItemKey.Length > 0)
-            {
-                // Add "markingsnotes" group
-                dbbScan.AddSeparator();
+            if (m_sItemKey.Length > 0 && IsButtonGroupShown(ButtonGroups.Notes))
+            {
+                if (bHasButtons)
+                    dbbScan.AddSeparator();
+                bHasButtons = true;
 
                 dbbScan.AddButton(sNewNotes, "NEWNOTE", "images/scanviewer/btn_newnote.gif",
                     false, string.Empty, "newNote(); return false;", true, false);
                 dbbScan.AddButton(sShowNotes, "SHOWNOTES", "images/scanviewer/btn_shownotes.gif",
                     false, string.Empty, "toggleNotes(); showNotes(); return false;", true, false);
-                dbbScan.AddSeparator();
+            }
+
+            if (m_sItemKey.Length > 0 && IsButtonGroupShown(ButtonGroups.Markings))
+            {
+                if (bHasButtons)
+                    dbbScan.AddSeparator();
+                bHasButtons = true;
 
                 dbbScan.AddButton(sNewMarking, "NEWMARKING", "images/scanviewer/btn_newmarking.gif",
                     false, string.Empty, "startMarking(); return false;", true, false);
@@ -590,9 +655,11 @@
             }
 
             // OCR selection is offered for scan items and scan pages but not for file keys.
-            if (m_sItemKey.Length > 0 || m_sScanPage.Length > 0)
-            {
-                dbbScan.AddSeparator();
+            if ((m_sItemKey.Length > 0 || m_sScanPage.Length > 0) && IsButtonGroupShown(ButtonGroups.Ocr))
+            {
+                if (bHasButtons)
+                    dbbScan.AddSeparator();
+                bHasButtons = true;
                 dbbScan.AddButton(OcrToolTip, "DOOCRSELECT", "images/scanviewer/btn_ocr.gif",    
                     false, string.Empty, "doOCRSelection(); return false;", true, false);
             }
@@ -609,6 +676,11 @@
                 dbbScan.AddButton(EditFormButtonBar.CreateButton("LPREV", "return HiddenPaginationPreviousPage(this)"));
                 dbbScan.AddButton(EditFormButtonBar.CreateButton("LNEXT", "return HiddenPaginationNextPage(this)"));
             }
+            else if (!bHasButtons)
+            {
+                // Every group was hidden and there are no pages to move through.
+                dbbScan.Visible = false;
+            }
         }
     }
 }
